The level test only checks the decimal-comma culture against two hand-picked numbers: level 1's spawn speed and the first timeline entry of level 9. A parse that depends on the current culture could still bend any other story level's speed, goal count or goal text, and the test would pass. Only German is tried, and the baseline read runs in whatever culture the test host has. The test should read every story level once in the invariant culture. It should then require the same values on devices using German and French number formatting, without dropping the existing checks.

The single fact reads the levels once, checks the goal range for every story level between LEVEL_1 and END_LEVEL, and spot-checks a handful of levels. At the end it switches CultureInfo.CurrentCulture to de-DE in a try/finally, calls CreateLevel again, and asserts only two floats: LEVEL_1's CreateObjectSpeed of 1.6 and LEVEL_9's Timeline[0].elementMoveSpeed of 1.05. Those two values are the only evidence that the XML numbers are read culture-independently. Every other level, and every other field, is read under de-DE without being compared to anything.

Two more gaps follow from this. The first read, which the later read should match, happens in the host's own culture. On a machine already set to a comma culture it proves nothing. And de-DE is only one way to be wrong. Under de-DE a culture-bound float parse turns "1.6" into 16, because the dot is a group separator there. Under fr-FR the group separator is a narrow space, so the same parse probably throws instead. Checking both cultures covers both failure modes.

What I want is a snapshot of each story level that does not itself depend on culture, so two reads can be compared with one Assert.Equal. I build a string per level with string.Format and CultureInfo.InvariantCulture. It joins the level id, endLevelType, badEndLevelType, elementType, elementCount, CreateObjectSpeed and goalText. Formatting with the invariant provider means 1.6 always prints as "1.6", so a difference in the list means the parsed values differ, not their printing. I store strings rather than the LevelInfo objects. That is deliberate, because the manager may reuse instances across CreateLevel calls, and then comparing objects would be trivially equal.

The culture switching moves into a small helper that takes a CultureInfo and an Action. It keeps the existing save-and-restore try/finally. Taking a CultureInfo instead of a name lets the baseline pass CultureInfo.InvariantCulture directly. A helper that re-reads the story levels calls CreateLevel itself. So after it runs, the LevelManager holds the levels as that culture read them, and the two original spot checks can still run afterwards against the same state. Both checks stay: the new fact keeps the 1.6 and 1.05 assertions and runs them under each culture.

I move the culture part out of the first fact into its own fact rather than extending it. The first fact is about what the XML says. The new one is about the XML being read the same everywhere, and a failure should say which. The first fact keeps all its non-culture checks unchanged. It now ends after the BreakText assertion on LEVEL_3's goal. The new code needs System for Action and System.Collections.Generic for the list, so I add both usings.

Take LEVEL_1 as an example. Its XML speed is 1.6, and it has a ClumpingElement goal of 6 clocks. Under the invariant baseline it describes as "LEVEL_1 ClumpingElement … CLOCK 6 1.6 …". With a culture-bound parser, de-DE would produce 16 and the line would end "… 16 …". The list comparison fails, naming the level, even if the two spot-checked values were somehow correct. With a culture-proof parser, all three cultures yield identical lists and the test passes. A level whose only number is a timeline speed is not covered, unless it is LEVEL_9, whose first entry the spot check reads. Timeline length is not part of the snapshot, because I do not want to assume which collection type it is.

Edge cases: the baseline lambda assigns the captured list before any comparison, since the invariant read runs first and synchronously. The finally restores the culture even when an assertion inside the lambda throws, so a failure here cannot leak de-DE or fr-FR into later tests. Enum names and goal text have no culture-sensitive formatting, so they add no false differences.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,36 @@
         EngineHost.ResourcesPath = FindResources();
         new GameObject("LevelManager").AddComponent<LevelManager>();
         LevelManager.CreateLevel();
+    }
+
+    // Runs body with culture as the current culture, restoring the previous one afterwards.
+    static void InCulture(CultureInfo culture, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    // Reads the levels anew and describes each story level, written the same in every culture.
+    static List<string> DescribeStoryLevels()
+    {
+        CreateLevel();
+        List<string> levels = new List<string>();
+        for (int i = (int)Utils.LEVEL.LEVEL_1; i <= (int)Utils.LEVEL.END_LEVEL; i++)
+        {
+            LevelInfo info = LevelManager.GetLevelInfo((Utils.LEVEL)i);
+            levels.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6}",
+                (Utils.LEVEL)i, info.endLevelState.endLevelType, info.endLevelState.badEndLevelType,
+                info.endLevelState.elementType, info.endLevelState.elementCount, info.CreateObjectSpeed, info.goalText));
+        }
+        return levels;
     }
 
     [Fact]
@@ -45,19 +77,23 @@
         Assert.Equal(BadEndType.MoveLimit, LevelManager.GetLevelInfo(Utils.LEVEL.CHALLENGE_7).endLevelState.badEndLevelType);
         // Level 3's goal, wrapped as Flow3Target wraps a story goal: a full line stays whole, a long word too.
         Assert.Equal("Link 10\nfireflies\n", Func.BreakText(LevelManager.GetLevelInfo(Utils.LEVEL.LEVEL_3).goalText, 7));
+    }
 
-        // The same values on a device whose culture writes a decimal comma.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+    // A device whose culture writes a decimal comma reads every story level as the invariant culture does.
+    [Fact]
+    public void CreateLevel_ReadsTheSameLevelsInDecimalCommaCultures()
+    {
+        List<string> invariant = null;
+        InCulture(CultureInfo.InvariantCulture, () => invariant = DescribeStoryLevels());
+
+        foreach (string name in new[] { "de-DE", "fr-FR" })
         {
-            CreateLevel();
-            Assert.Equal(1.6f, LevelManager.GetLevelInfo(Utils.LEVEL.LEVEL_1).CreateObjectSpeed);
-            Assert.Equal(1.05f, LevelManager.GetLevelInfo(Utils.LEVEL.LEVEL_9).Timeline[0].elementMoveSpeed);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
+            InCulture(new CultureInfo(name), () =>
+            {
+                Assert.Equal(invariant, DescribeStoryLevels());
+                Assert.Equal(1.6f, LevelManager.GetLevelInfo(Utils.LEVEL.LEVEL_1).CreateObjectSpeed);
+                Assert.Equal(1.05f, LevelManager.GetLevelInfo(Utils.LEVEL.LEVEL_9).Timeline[0].elementMoveSpeed);
+            });
         }
     }
 }
